A solution row in the special results tree takes its look from the moment it is built: the name formatting, the icon, the time integration text and the load case cell. Renaming a solution updates only the name, and choosing another load case from the row updates nothing. The row can then show a current-style name beside an inactive icon, or keep a load case link on a solution that is no longer current. After a rename or a load case choice, the rows should match the solutions' present state in every cell. Other code should also be able to ask an existing row to update itself.

The row has four things that depend on whether its solution is active: the formatted name, the image, the time integration text in the second cell and the load case in the third. `Create` reads `solution.IsActive` and the constructor fills everything from there. The comment in `Create` says openly that the label and the node keep that state until the node is rebuilt. That is fine for a fresh node, but the same node also handles renames and load case choices, and both can happen when the state is different from the one it was built with.

The rename path shows the problem most clearly. `SetName` ends by setting `this.Text` to `FormatLabel(this.solution.Name, IsCurrentSolution)`, so the name is formatted with the state of this moment. The image and the other two cells are not touched, so they still carry the state from construction. A single row can therefore express two different answers to the question of whether the solution is current.

The load case path has the opposite gap. `IHyperlinkNode.TrySetValue` runs a command that activates the chosen load case and, unless topology optimization is enabled, makes that load case's solution the current one. After the command the method just returns true. The row that was clicked still looks like the current solution, and the row of the solution that has become current still looks inactive. Probably the tree is often rebuilt after such a switch, but nothing in the node guarantees it.

There is a smaller inconsistency inside construction as well. `Create` claims to read the active state once, yet `GetImage` reads `solution.IsActive` again in each of its branches, and `UpdateLoadCaseCell` reads it once more. I want one value to decide the whole row, so I pass `isCurrentSolution` into both. The icon for each solution type stays the same choice as before, and only the source of the condition changes.

The core of the solution is one private method, `ShowSolutionState`, that fills all the cells for a given state. The constructor uses it, and so does a public `RefreshRow`, which reads the state again through `IsCurrentSolution`. Sharing the method matters, because a separate update routine would be a second description of the row and could drift away from the constructor. With one routine, a refreshed row and a newly built row come out the same by design.

I considered having `SetName` also set `this.Image` and stop there. That would fix the most visible mismatch, but the time integration text and the load case cell would still be old, and the load case path would need its own copy of the same lines. I also considered forcing a rebuild of the whole tree, but the node has no visible need for that, and a rebuild would probably disturb selection and expansion for what is a change to a few cells.

`UpdateLoadCaseCell` cannot be reused as it stands. It only ever adds or replaces the third cell: if the solution is not active, or has no load case, it does nothing at all. For a node under construction this is correct, because there is no third cell yet. For an existing node it would leave the old link in place. The new version asks `GetLoadCaseText` for the text, and when that text is empty it removes the cell if there is one. An inactive row then has two cells, exactly as it does when it is built.

The name needs some care. `Create` receives a `solutionName` from its caller, and its documentation hints that this is not always the same as `solution.Name`. If a refresh always used `solution.Name`, choosing a load case could quietly change the name shown in a row. So the node keeps the unformatted name in a field, refreshes from that field, and only `SetName` replaces it with `solution.Name`, which is the name that method displays today. The constructor consequently takes the plain name and formats it itself.

Take a structural solution whose row was built while it was active, and which has since stopped being active without a rebuild. The user renames it to "Bracket". Under the present lines the name is formatted as not current, while the image is still `StructuralActiveSolutionIcon` and the load case cell remains, so the row has three cells. Under the new lines `RefreshRow` passes false everywhere: the image becomes `StructuralSolutionIcon`, the second cell is formatted for a solution that is not current, and the cell count goes from three to two.

For the second example, let solution A be current and let the user pick, in A's row, a load case that belongs to solution B, with topology optimization disabled. Today A keeps its active icon and its load case link, and B keeps its inactive icon with no load case cell. With the change, A loses both, while B gets the active icon and a third cell holding its load case. That is why the load case path refreshes the neighbouring solution nodes and not only the one that was clicked. If topology optimization is enabled, the current solution stays, so the same refresh leaves A displayed as current.

The refresh runs after `Session.Current.ExecuteCommand` returns, so it sees the finished state and is no part of the undoable command itself. I am assuming the command runs synchronously, which still has to be checked. If the command causes the tree to be rebuilt, the clicked node may no longer have a parent, and in that case it refreshes only itself, which is harmless. An undo does not go through this method, so the undo handling has to rebuild the tree or call `RefreshRow`, and that is worth checking too.

Two more edge cases deserve attention. `RefreshRow` does nothing for a solution that `NominalHelper.IsAlive` rejects, following the idea that a deleted solution has no state to read. While an optimization is in progress, the load case is shown as a plain name and not as a link, and a refresh applies that rule again. The other point is that the third cell can now disappear while its own link is being handled, so I would try a real click to see that the tree control accepts it.

For the rest of the program the node remains the same class with the same `Create` signature. Callers recognise these nodes with `is SpecialResultsSolutionNode` or cast to it with `as`, and because existing objects are updated in place, a reference held by such a caller stays valid. `RefreshRow` is public so that code which changes the active solution, or starts and stops an optimization, can use it later. I do not add such calls here.

A test should build a node for an active solution with a load case, make the solution inactive, call `RefreshRow` and expect the inactive image and two cells. Reversing the state should bring the third cell back, and calling `RefreshRow` twice should still leave three cells, not four. Another test should create a node with a `solutionName` that differs from `solution.Name` and check that a refresh keeps it, while `SetName` switches to the solution's own name. For the load case choice, two sibling nodes should exchange their appearance after `TrySetValue`.

@@ -21,9 +21,24 @@
         private const string liteOrange = "#F58F1E";
 
         /// <summary>
+        /// The index of the cell with the time integration text
+        /// </summary>
+        private const int timeIntegrationCellIndex = 1;
+
+        /// <summary>
+        /// The index of the cell with the active load case
+        /// </summary>
+        private const int loadCaseCellIndex = 2;
+
+        /// <summary>
         /// The solution
         /// </summary>
         private readonly ISpecialResultsSolution solution;
+
+        /// <summary>
+        /// The displayed solution name, without formatting
+        /// </summary>
+        private string solutionName;
 
         /// <summary>
         /// The load case drop down items
@@ -34,14 +49,12 @@
         /// The node shows the label with the solution's image; its second cell holds the solution's
         /// time integration text and its third the active load case.
         /// </summary>
-        private SpecialResultsSolutionNode(ISpecialResultsSolution solution, string label, bool isCurrentSolution)
-            : base(label, GetImage(solution))
+        private SpecialResultsSolutionNode(ISpecialResultsSolution solution, string solutionName, bool isCurrentSolution)
+            : base(FormatLabel(solutionName, isCurrentSolution), GetImage(solution, isCurrentSolution))
         {
             this.solution = solution;
-            this.Text = label;
-            this.Image = GetImage(solution);
-            this.Cells.Add(new DevComponents.AdvTree.Cell(this.GetSolutionInfoLabel(isCurrentSolution)));
-            this.UpdateLoadCaseCell();
+            this.solutionName = solutionName;
+            this.ShowSolutionState(isCurrentSolution);
         }
 
         /// <summary>
@@ -52,49 +65,83 @@
         /// <returns>The newly constructed node.</returns>
         public static SpecialResultsSolutionNode Create(ISpecialResultsSolution solution, string solutionName)
         {
-            // Whether the solution is active is read once here; the label and the node keep that
-            // state until the node is rebuilt.
-            var isCurrentSln = solution.IsActive;
-            var label = FormatLabel(solutionName, isCurrentSln);
-
-            return new SpecialResultsSolutionNode(solution, label, isCurrentSln);
+            // Whether the solution is active is read once here, so all cells of the new row show
+            // the same state; RefreshRow reads it again for an existing node.
+            return new SpecialResultsSolutionNode(solution, solutionName, solution.IsActive);
+        }
+
+        /// <summary>
+        /// Fills all cells of the row for the given state of the solution
+        /// </summary>
+        /// <param name="isCurrentSolution">is current solution</param>
+        private void ShowSolutionState(bool isCurrentSolution)
+        {
+            this.Text = FormatLabel(this.solutionName, isCurrentSolution);
+            this.Image = GetImage(this.solution, isCurrentSolution);
+            this.SetCellText(timeIntegrationCellIndex, this.GetSolutionInfoLabel(isCurrentSolution));
+            this.UpdateLoadCaseCell(isCurrentSolution);
+
+            // Both the drawing and the layout are refreshed, because the new cells can change the
+            // width of the row.
+            this.Invalidate();
+            this.InvalidateLayout();
         }
 
         /// <summary>
         /// Updates load case cell in the tree
         /// </summary>
-        private void UpdateLoadCaseCell()
+        /// <param name="isCurrentSolution">is current solution</param>
+        private void UpdateLoadCaseCell(bool isCurrentSolution)
+        {
+            var loadCaseText = this.GetLoadCaseText(isCurrentSolution);
+
+            if (!string.IsNullOrEmpty(loadCaseText))
+            {
+                this.SetCellText(loadCaseCellIndex, loadCaseText);
+            }
+            else if (this.Cells.Count > loadCaseCellIndex)
+            {
+                // The solution showed a load case before, but has none to show now.
+                this.Cells.RemoveAt(loadCaseCellIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the load case cell
+        /// </summary>
+        /// <param name="isCurrentSolution">is current solution</param>
+        /// <returns>load case text, empty if no load case is to be shown</returns>
+        private string GetLoadCaseText(bool isCurrentSolution)
         {
             // The load case cell is shown only for the active solution that has a load case.
-            if (this.solution.IsActive &&
-                SpecialResultsLoadCase.IsLoadCase(this.solution.Parent, this.solution, out var activeLoadCase))
-            {
-                // While optimization is running the plain name is shown, so the load case cannot
-                // be changed from the tree.
-                var linkLabel = ApolloTopologyOptimizationInstance.IsInProgress
-                    ? activeLoadCase.Name
-                    : GetLoadCaseLinkLabel(activeLoadCase);
-
-                if (string.IsNullOrEmpty(linkLabel) == false)
-                {
-                    // add/replace load case cell (third cell) to tree
-                    var cell = new DevComponents.AdvTree.Cell(linkLabel);
-                    // With two cells the load case is added as the third cell; otherwise the
-                    // existing third cell is replaced. At most one load case cell is kept.
-                    if (this.Cells.Count == 2)
-                    {
-                        this.Cells.Add(cell);
-                    }
-                    else
-                    {
-                        this.Cells[2] = cell;
-                    }
-
-                    // Both the drawing and the layout are refreshed, because the new cell can
-                    // change the width of the row.
-                    this.Invalidate();
-                    this.InvalidateLayout();
-                }
+            if (!isCurrentSolution ||
+                !SpecialResultsLoadCase.IsLoadCase(this.solution.Parent, this.solution, out var activeLoadCase))
+            {
+                return string.Empty;
+            }
+
+            // While optimization is running the plain name is shown, so the load case cannot
+            // be changed from the tree.
+            return ApolloTopologyOptimizationInstance.IsInProgress
+                ? activeLoadCase.Name
+                : GetLoadCaseLinkLabel(activeLoadCase);
+        }
+
+        /// <summary>
+        /// Replaces the cell at the index, or adds it if the row does not have it yet
+        /// </summary>
+        /// <param name="index">cell index</param>
+        /// <param name="text">cell text</param>
+        private void SetCellText(int index, string text)
+        {
+            var cell = new DevComponents.AdvTree.Cell(text);
+            if (this.Cells.Count > index)
+            {
+                this.Cells[index] = cell;
+            }
+            else
+            {
+                this.Cells.Add(cell);
             }
         }
 
@@ -107,6 +154,39 @@
         /// Gets whether the current solution is the current solution
         /// </summary>
         public bool IsCurrentSolution => this.solution.IsActive;
+
+        /// <summary>
+        /// Brings all cells of the row up to date with the present state of the solution
+        /// </summary>
+        public void RefreshRow()
+        {
+            // A deleted solution has no state left to show.
+            if (!NominalHelper.IsAlive(this.solution))
+            {
+                return;
+            }
+
+            this.ShowSolutionState(this.IsCurrentSolution);
+        }
+
+        /// <summary>
+        /// Refreshes this row and the rows of the solutions beside it
+        /// </summary>
+        private void RefreshSolutionRows()
+        {
+            // A node that was taken out of the tree has no parent and refreshes only itself.
+            var parent = this.Parent;
+            if (parent == null)
+            {
+                this.RefreshRow();
+                return;
+            }
+
+            foreach (var node in parent.Nodes.OfType<SpecialResultsSolutionNode>().ToList())
+            {
+                node.RefreshRow();
+            }
+        }
 
         /// <summary>
         /// Join attributes of solution into label and format.
@@ -252,34 +332,35 @@
         /// Gets solution image by type.
         /// </summary>
         /// <param name="solution">solution</param>
+        /// <param name="isCurrentSolution">is current solution</param>
         /// <returns>The image to use for the solution node</returns>
-        private static System.Drawing.Image GetImage(ISpecialResultsSolution solution)
+        private static System.Drawing.Image GetImage(ISpecialResultsSolution solution, bool isCurrentSolution)
         {
             var type = solution.SolutionType;
             switch (type)
             {
                 case SrSolutionType.ThermalSolutionType:
-                    return solution.IsActive ? SpecialResultsModule.ThermalActiveSolutionIcon : SpecialResultsModule.ThermalSolutionIcon;
+                    return isCurrentSolution ? SpecialResultsModule.ThermalActiveSolutionIcon : SpecialResultsModule.ThermalSolutionIcon;
                 case SrSolutionType.FluidSolutionType:
-                    return solution.IsActive ? SpecialResultsModule.FluidActiveSolutionIcon : SpecialResultsModule.FluidSolutionIcon;
+                    return isCurrentSolution ? SpecialResultsModule.FluidActiveSolutionIcon : SpecialResultsModule.FluidSolutionIcon;
                 case SrSolutionType.StructuralSolutionType:
-                    return solution.IsActive ? SpecialResultsModule.StructuralActiveSolutionIcon : SpecialResultsModule.StructuralSolutionIcon;
+                    return isCurrentSolution ? SpecialResultsModule.StructuralActiveSolutionIcon : SpecialResultsModule.StructuralSolutionIcon;
                 case SrSolutionType.ModalSolutionType:
-                    return solution.IsActive ? SpecialResultsModule.ModalActiveSolutionIcon : SpecialResultsModule.ModalSolutionIcon;
+                    return isCurrentSolution ? SpecialResultsModule.ModalActiveSolutionIcon : SpecialResultsModule.ModalSolutionIcon;
                 case SrSolutionType.ElectricSolutionType:
-                    return solution.IsActive ? SpecialResultsModule.ElectricalActiveSolutionIcon : SpecialResultsModule.ElectricalSolutionIcon;
+                    return isCurrentSolution ? SpecialResultsModule.ElectricalActiveSolutionIcon : SpecialResultsModule.ElectricalSolutionIcon;
                 default:
                     if (type == MultiPhysicsHelper.GetSolutionType(SpecialResultsSolutionManager.ThermalStress))
                     {
-                        return solution.IsActive ? SpecialResultsModule.ThermalStressActiveSolutionIcon : SpecialResultsModule.ThermalStressSolutionIcon;
+                        return isCurrentSolution ? SpecialResultsModule.ThermalStressActiveSolutionIcon : SpecialResultsModule.ThermalStressSolutionIcon;
                     }
                     else if (type == MultiPhysicsHelper.GetSolutionType(SpecialResultsSolutionManager.ElectroThermalStress))
                     {
-                        return solution.IsActive ? SpecialResultsModule.ElectroThermalStressActiveSolutionIcon : SpecialResultsModule.ElectroThermalStressSolutionIcon;
+                        return isCurrentSolution ? SpecialResultsModule.ElectroThermalStressActiveSolutionIcon : SpecialResultsModule.ElectroThermalStressSolutionIcon;
                     }
                     else if (type == MultiPhysicsHelper.GetSolutionType(SpecialResultsSolutionManager.ElectroThermal))
                     {
-                        return solution.IsActive ? SpecialResultsModule.ElectroThermalActiveSolutionIcon : SpecialResultsModule.ElectroThermalSolutionIcon;
+                        return isCurrentSolution ? SpecialResultsModule.ElectroThermalActiveSolutionIcon : SpecialResultsModule.ElectroThermalSolutionIcon;
                     }
                     break;
             }
@@ -318,8 +399,10 @@
                 MainForm.Instance.SpecialResults.SolutionManager.RenameSolution(this.solution, newText);
             }
 
-            // update the displayed text to the new name
-            this.Text = FormatLabel(this.solution.Name, IsCurrentSolution);
+            // take over the new name and update the whole row, so that the image and the other
+            // cells agree with the formatting of the name
+            this.solutionName = this.solution.Name;
+            this.RefreshRow();
         }
 
         /// <summary>
@@ -381,6 +464,10 @@
                         }
                     }
                 }));
+
+            // The command can make another solution the current one, which changes the row of that
+            // solution as well as this one.
+            this.RefreshSolutionRows();
             return true;
         }
 
